The data item row holds a gain and a zero in use, and a setpoint for each, but nothing on the control says whether a setpoint matches the value in use. An operator has to compare two numbers by eye, and every screen that wants to highlight a mismatch has to do its own comparison. The row should report, for gain, for zero and for the row as a whole, whether a setpoint differs from the value in use. This must stay current as values change, work in bindings and style triggers, and not be settable from outside. Existing properties must behave as they do now.

The control carries two pairs of numbers that only mean something together: GainSetpoint with CurrentGain, and ZeroSetpoint with CurrentZero. All four are registered as int dependency properties with metadata that holds a default of 0 and nothing more. The header comment says as much: the code stores values and reacts to no change. So the row knows both halves of each pair and never relates them.

That leaves the most useful fact about the row unstated. With GainSetpoint at 120 and CurrentGain at 118, the control hands back 120 and 118 and has no property that says they disagree. Anyone who wants to colour the row, or enable a button only when there is something to send, has to bind both numbers and compare them outside. That logic belongs where the two values already meet.

I want three boolean answers: one for gain, one for zero, and one for the row that is true when either of the first two is. The two separate ones let a style mark the exact field that is off, while the combined one suits a row background or a single button. Without the combined one, a host would need a multi-condition trigger or a converter for the commonest case.

These have to be dependency properties and not plain getters. A plain getter that compares the two ints would be right whenever it is read, but a binding to it would not hear about later changes, and a style's property trigger cannot watch it at all. Since the control already exposes its state as dependency properties, the new state should arrive the same way.

They also have to be read-only. If they were registered in the ordinary way, a host could set one to false while the numbers still differ, and a local value would then stand until the next recalculation. RegisterReadOnly returns a key, and only code holding the key can write. I keep the keys private and publish just the DependencyProperty taken from each, which is enough for binding sources and triggers. The one cost is that a host cannot put a binding on these properties as a target, which is the intended restriction.

The recalculation hangs on property-changed callbacks in the metadata of the four existing registrations. Putting it in the CLR setters would be the tempting shortcut, but bindings, styles and markup write through the property system and skip those setters, so the flags would go stale in the very cases that matter here. The callback runs whichever route the new value takes. Both gain properties share one callback and both zero properties share another, because the outcome depends on the pair and not on which side moved.

Take the gain example through the new code. Setting GainSetpoint to 120 on a fresh control compares 120 with 0, so IsGainOffSetpoint becomes true and IsOffSetpoint follows. Setting CurrentGain to 118 compares 120 with 118 and both stay true. When CurrentGain reaches 120 the gain flag goes false, and the combined flag goes false too, provided zero agrees.

Now the mixed case: the gain pair at 120 and 120, with ZeroSetpoint at -5 and CurrentZero at 0. IsGainOffSetpoint is false, IsZeroOffSetpoint is true, and IsOffSetpoint is true because it is the or of the two. A later change to the gain pair recomputes the combined flag from both stored flags, so it cannot wipe out the zero mismatch. That is why the combined step reads both flags and does not copy the one that just changed.

A new control starts with all four ints at 0, so each pair agrees and false is the correct default for all three flags. No calculation is needed in the constructor. A callback does not run when a value is set to what it already is, and that is harmless, since the comparison could not have changed either.

The awkward case is a setpoint nobody has entered. If CurrentGain comes in as 118 while GainSetpoint is still at its default, the gain flag is true, because 0 differs from 118. I considered treating an unset setpoint as no mismatch by asking the property system where its value comes from, but an explicit 0 set over a default 0 raises no change, so the flag could miss the moment the setpoint became real. A plain comparison is predictable. I choose names that say off setpoint and avoid a word such as pending, which would promise knowledge about what the operator did.

The comparison is exact. The four values are ints, so there is no rounding noise to absorb, and 120 against 119 is a real difference. A tolerance would be a new setting with units I have no basis for choosing. If a device turns out to settle one count away from its setpoint, an allowance can be considered then.

There is a short transition worth knowing about. When two bound values arrive one after the other, the flag may turn true after the first and false after the second, and the gain or zero flag always changes just before the combined one. The final state is right every time, but a handler listening to a single flag should not assume the others are already up to date. I see no need to batch this for a display row.

Nothing changes for code that uses the four existing properties: their registered names, their int type and their default of 0 all stay, and the metadata only gains a callback. What a caller can notice is three additional read-only properties. The row will not look different by itself, since a highlight has to come from markup or a host style that uses the flags. The header comment has to change as well, because its claim that the code reacts to nothing stops being true.

A test should create the control on an STA thread and check that all three flags start false. It should then change each of the four values in turn, to prove that every registration has its callback, and include a value delivered through a binding or SetValue so the wrapper is bypassed. The mixed case above should be pinned, with the gain pair returning to agreement while zero is still off. Finally, calling SetValue with one of the public read-only identifiers should throw, which guards the promise that only the control writes them.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a data item row control. It carries a name, a current reading, current gain and
  * zero values, gain and zero setpoints, and three column widths, all as dependency properties. The
- * code only stores these values with their defaults; it does no conversion or checking and reacts
- * to no change. Every numeric property is int except CurrentValue, which is a double.
+ * code stores these values with their defaults and does no conversion or checking. It reacts only
+ * to changes of the current gain and zero and of their setpoints, from which it keeps three
+ * read-only flags that tell whether a setpoint differs from the value in use. Every numeric
+ * property is int except CurrentValue, which is a double.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// True while GainSetpoint differs from CurrentGain. The control works it out itself, so it
+        /// can be a binding source or drive a style trigger, but it cannot be set.
+        /// </summary>
+        public bool IsGainOffSetpoint
+        {
+            get { return (bool)GetValue(IsGainOffSetpointProperty); }
+        }
+
+        /// <summary>
+        /// True while ZeroSetpoint differs from CurrentZero. Read-only, like the gain flag.
+        /// </summary>
+        public bool IsZeroOffSetpoint
+        {
+            get { return (bool)GetValue(IsZeroOffSetpointProperty); }
+        }
+
+        /// <summary>
+        /// True while the gain, the zero or both are off their setpoints. Read-only; meant for
+        /// marking the row as a whole.
+        /// </summary>
+        public bool IsOffSetpoint
+        {
+            get { return (bool)GetValue(IsOffSetpointProperty); }
+        }
+
         #endregion Properties
         #region Dependency properties
         /// <summary>
@@ -129,7 +157,7 @@
         public static readonly DependencyProperty GainSetpointProperty = DependencyProperty.Register("GainSetpoint",
                                                 typeof(int),
                                                 typeof(UnicardDataItemView),
-                                                new PropertyMetadata(0));
+                                                new PropertyMetadata(0, OnGainPairChanged));
 
         /// <summary>
         /// Same pattern as the gain setpoint. Both setpoints default to 0, as do the current gain
@@ -138,17 +166,17 @@
         public static readonly DependencyProperty ZeroSetpointProperty = DependencyProperty.Register("ZeroSetpoint",
                                                 typeof(int),
                                                 typeof(UnicardDataItemView),
-                                                new PropertyMetadata(0));
+                                                new PropertyMetadata(0, OnZeroPairChanged));
 
         public static readonly DependencyProperty CurrentGainProperty = DependencyProperty.Register("CurrentGain",
                                                 typeof(int),
                                                 typeof(UnicardDataItemView),
-                                                new PropertyMetadata(0));
+                                                new PropertyMetadata(0, OnGainPairChanged));
 
         public static readonly DependencyProperty CurrentZeroProperty = DependencyProperty.Register("CurrentZero",
                                                 typeof(int),
                                                 typeof(UnicardDataItemView),
-                                                new PropertyMetadata(0));
+                                                new PropertyMetadata(0, OnZeroPairChanged));
 
         /// <summary>
         /// Default 0.0, not 0, because the property is double; an int literal would fail
@@ -181,7 +209,56 @@
                                                 typeof(int),
                                                 typeof(UnicardDataItemView),
                                                 new PropertyMetadata(50));
+
+        /// <summary>
+        /// The keys stay private so that only this control can write the flags. Each key must be
+        /// declared before the public property taken from it, because static fields are initialized
+        /// in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsGainOffSetpointPropertyKey = DependencyProperty.RegisterReadOnly("IsGainOffSetpoint",
+                                                typeof(bool),
+                                                typeof(UnicardDataItemView),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsGainOffSetpointProperty = IsGainOffSetpointPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsZeroOffSetpointPropertyKey = DependencyProperty.RegisterReadOnly("IsZeroOffSetpoint",
+                                                typeof(bool),
+                                                typeof(UnicardDataItemView),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsZeroOffSetpointProperty = IsZeroOffSetpointPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsOffSetpointPropertyKey = DependencyProperty.RegisterReadOnly("IsOffSetpoint",
+                                                typeof(bool),
+                                                typeof(UnicardDataItemView),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOffSetpointProperty = IsOffSetpointPropertyKey.DependencyProperty;
         #endregion Dependency properties
+        #region Setpoint comparison
+        /// <summary>
+        /// Runs when either GainSetpoint or CurrentGain changes, also through a binding or style.
+        /// </summary>
+        private static void OnGainPairChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UnicardDataItemView view = (UnicardDataItemView)d;
+            view.SetValue(IsGainOffSetpointPropertyKey, view.GainSetpoint != view.CurrentGain);
+            view.UpdateIsOffSetpoint();
+        }
+
+        private static void OnZeroPairChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UnicardDataItemView view = (UnicardDataItemView)d;
+            view.SetValue(IsZeroOffSetpointPropertyKey, view.ZeroSetpoint != view.CurrentZero);
+            view.UpdateIsOffSetpoint();
+        }
+
+        private void UpdateIsOffSetpoint()
+        {
+            SetValue(IsOffSetpointPropertyKey, IsGainOffSetpoint || IsZeroOffSetpoint);
+        }
+        #endregion Setpoint comparison
 
 
     } //end class UnicardDataItemView
